The title on the total liquidation result screen shows stray spaces when one of its four texts is empty: at the start, at the end or doubled in the middle. Words should be separated by exactly one space whichever texts are present, so the heading reads and aligns properly.

SetupView clears _liquidatedText and then appends the four title strings from the view model. The separators are fixed in those appends: a space always follows Title1Text, and Title2Text always has one on each side. That only works when all four strings have content. An empty string contributes no letters, but the spaces around it still land in the label.

With "A", "B", "C" and "D" the present lines give "A B C D", which is right. With "A", "B", "" and "" they give "A B" followed by two spaces, and with "A", "", "C" and "D" they give "A", two spaces, then "C D". If all four are empty, the label holds three spaces instead of nothing. An empty second half is plausible for a title split this way, though whether the view model ever produces one still has to be checked.

I want the separator to depend on what is already in the label, so each part goes through one small method that skips empty text and puts a space in front only when something precedes it. The examples then give "A B", "A C D" and an empty label, and the full title stays "A B C D". Trimming the finished string would be shorter, but it would miss the doubled space in the middle, and assigning a plain string back would lose the bold styling. Appending part by part keeps SpannableStringHelper.SetLabelAsBold on the second and fourth strings only.

The method relies on the label being cleared first, which SetupView already does, so a repeated call rebuilds the same title. A null part is treated like an empty one and no longer reaches the bold helper. Spaces inside a supplied string are left alone. A test should pin down the full title, a missing first, middle and last part, and which words are bold. Navigation starts this activity by its type, so nothing changes there.

@@ -57,15 +57,28 @@
             // Title1Text "A", Title1BoldText "B", Title2Text "C" and Title2BoldText "D", the label
             // reads "A B C D" with B and D bold.
             _liquidatedText.Text = string.Empty;
-            _liquidatedText.Append(ViewModel.Title1Text + " ");
-            _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(ViewModel.Title1BoldText));
-            _liquidatedText.Append(" " + ViewModel.Title2Text + " ");
-            _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(ViewModel.Title2BoldText));
+            AppendTitlePart(ViewModel.Title1Text, false);
+            AppendTitlePart(ViewModel.Title1BoldText, true);
+            AppendTitlePart(ViewModel.Title2Text, false);
+            AppendTitlePart(ViewModel.Title2BoldText, true);
             _liquidationAmount.Text = ViewModel.AmountText;
             // The label named _laterText receives the greeting text.
             _laterText.Text = ViewModel.GreetText;
             _liquidationInfo.Text = ViewModel.SubtitleText;
             _continue.Text = ViewModel.ButtonText;
         }
+
+        // Skips empty parts and puts a space only between two parts that have text.
+        void AppendTitlePart(string text, bool isBold)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (_liquidatedText.Text.Length > 0)
+                _liquidatedText.Append(" ");
+            if (isBold)
+                _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(text));
+            else
+                _liquidatedText.Append(text);
+        }
     }
 }
